After a quality change, the texture loader only marks its cache as stale. Nothing loads at the new level until someone asks for a texture again, so the first requests after a settings change all start cold. Let whoever constructs the loader give an optional number of most recently requested textures to load again as soon as a refresh reports a change. Old-level textures are then dropped during that refresh rather than at the next request. Leaving the number out, or giving zero or less, must keep today's behaviour. A disposed loader must not reload anything.

Today Refresh does one thing when UpdateLevel reports a change: it sets isDirty to true. The flag is acted on in RequestTexture, which calls ReleaseTextures when it is set and then goes on to GetOrLoad. So the loader knows at refresh time that everything it holds belongs to the old level, but it does nothing about it until a caller turns up. The first callers after a settings change pay for the release and for their own loads, at the moment they want to show something.

The loader cannot do better at present because it keeps no record of what was asked for. RequestTexture receives a TextureRequest and a StateContainer, derives a uint key from them and hands only that key and a callback to GetOrLoad. A key cannot be turned back into a request. To load anything again, I have to keep the request and the state themselves, so a small record of the three values is the core of this change.

I considered remembering every request, but that list would grow for as long as the loader lives, and each quality change would bring back textures that nobody has wanted for a long time. Today a change at least trims the cache to whatever is asked for afterwards. A bounded list of the most recent distinct keys keeps most of the benefit and makes the cost something the owner chooses. That is why the option is a count and not a plain switch. Raising an event and leaving the re-requesting to callers is another route, but then every caller needs its own bookkeeping for something the loader can do centrally.

The list is ordered oldest first. When a key comes in again, its old entry is removed and a new one goes to the end; if the list is then longer than the limit, the first entry goes. Take a limit of 2 and requests for A, B, A and C, all with different keys. The list goes from A, to A B, to B A, to A C. Under the present lines, a Refresh that sees a change only leaves isDirty true and loads neither. Under the new lines, the same Refresh requests A and then C before it returns, and the list still reads A C, because each reload moves its own entry to the end in turn. With the limit left at 0, RememberRequest returns at once, the list stays empty, the reload loop runs zero times and Refresh again leaves only the flag set.

The reload goes through RequestTexture and not through a separate loading path. The flag is already true when the loop starts, so the first reload request takes the existing branch that drops the old textures, and the later ones find a clean cache. The key and the callback are built exactly as for a caller's request. Since RequestTexture also reorders the list, the loop must not walk the live list; it walks an array copied beforehand. If nothing has been requested yet, the flag simply stays set for the next request, as it does now.

There is one visible shift when the option is in use: old-level textures are released inside Refresh and not at the next request. Anyone still displaying one loses it a little earlier. That moment comes today as well, as soon as any texture is requested after the change, so holders already have to cope with it, but it is a reason to keep the option off by default. A trailing constructor parameter with a default of 0 lets existing construction code compile and behave as before, and a negative number counts as off.

Dispose needs its own step. The list is better not emptied in ReleaseTextures, because the reload itself passes through there on its first request and would only have to fill it again. Clearing it in Dispose means that a stray Refresh afterwards finds nothing to load. It also lets go of the request and state objects, which the list otherwise keeps alive, though never more of them than the limit.

Two things still have to be checked against GetOrLoad. The reload ignores the returned promise, so it relies on loading starting with the call, which is probably the case. And a load that is still in flight when the level changes can finish later and add its texture under the same key as the reloaded one. A caller who asks again after a change can run into the same thing today, but the option makes it more likely, so I would try it with slow loads before choosing a large limit.

A test should pin down the default first: after a reported change with no limit given, no load starts until the next request. Then, with a limit of 2, the A, B, A, C sequence followed by a change should start loads for A and C only, in that order, and a second change should do the same again. Finally, a refresh that reports no change and a refresh after Dispose should both start no loads.

@@ -22,6 +22,8 @@
 
 	public void Dispose()
 	{
+		// Forget the requests as well, so a late Refresh has nothing to load again.
+		this.recentRequests.Clear();
 		this.ReleaseTextures();
 	}
 
@@ -44,12 +46,53 @@
 		{
 			// Set only when UpdateLevel reports a change. ReleaseTextures is what clears it.
 			this.isDirty = true;
+			this.ReloadRecentRequests();
+		}
+	}
+
+	/// <summary>
+	/// Requests the remembered textures again, oldest first, so they load at the new level. Does
+	/// nothing when no request is remembered.
+	/// </summary>
+	private void ReloadRecentRequests()
+	{
+		// RequestTexture reorders the list, so walk a copy of it.
+		RecentRequest[] array = this.recentRequests.ToArray();
+		for (int i = 0; i < array.Length; i++)
+		{
+			this.RequestTexture(array[i].Request, array[i].State);
+		}
+	}
+
+	/// <summary>
+	/// Puts a request at the end of the remembered ones. Each key is kept once, and the oldest
+	/// entry goes when there are more than reloadLimit.
+	/// </summary>
+	private void RememberRequest(uint key, TextureRequest request, StateContainer state)
+	{
+		if (this.reloadLimit <= 0)
+		{
+			return;
+		}
+		for (int i = 0; i < this.recentRequests.Count; i++)
+		{
+			if (this.recentRequests[i].Key == key)
+			{
+				this.recentRequests.RemoveAt(i);
+				break;
+			}
+		}
+		this.recentRequests.Add(new RecentRequest { Key = key, Request = request, State = state });
+		if (this.recentRequests.Count > this.reloadLimit)
+		{
+			this.recentRequests.RemoveAt(0);
 		}
 	}
 
 	public GenericPromise<Texture2D> RequestTexture(TextureRequest request, StateContainer state = default(StateContainer))
 	{
-		// After a quality change the cached textures are of the old level: drop them first.
+		// After a quality change the cached textures are of the old level: drop them first. A reload
+		// started by Refresh comes through here too, on its first request.
 		if (this.isDirty)
 		{
 			this.ReleaseTextures();
@@ -61,6 +104,7 @@
 			// depend on the texture that arrives.
 			this.qualitySource.Add(num, new LoadedTexture<Texture2D>((Texture2D)((object)this.qualitySource.FindTexture(request.text.GetAssetName()).Asset), t));
 		};
+		this.RememberRequest(num, request, state);
 		return this.qualitySource.GetOrLoad<Texture2D>(action, num);
 	}
 
@@ -72,10 +116,12 @@
 		return (uint)((int)num | request.text.GetAssetName().GetHashCode());
 	}
 
-	public QualityTextureLoader(QualityConfigSource qualitySource, IBelriTroQualityConfigProvider qualityConfigProvider)
+	// reloadLimit is how many of the latest requests load again on a quality change; 0 or less is off.
+	public QualityTextureLoader(QualityConfigSource qualitySource, IBelriTroQualityConfigProvider qualityConfigProvider, int reloadLimit = 0)
 	{
 		this.qualitySource = qualitySource;
 		this.qualityConfigProvider = qualityConfigProvider;
+		this.reloadLimit = reloadLimit;
 	}
 
 	private QualityConfigSource qualitySource;
@@ -84,5 +130,18 @@
 
 	private bool isDirty;
 
+	private int reloadLimit;
+
+	private List<RecentRequest> recentRequests = new List<RecentRequest>();
+
+	private struct RecentRequest
+	{
+		public uint Key;
+
+		public TextureRequest Request;
+
+		public StateContainer State;
+	}
+
 	private const uint QualityShift = 16U;
 }
